The lobby test claims the rooms come from one shuffled order, but it only checks that two visits differ. A repeated room, or one never drawn, still passes. It should walk a full order, every room once, and fail clearly on a digit with no room.

The shuffle test visits the lobby twice inside one Play. Each visit clicks through loading, reads the single digit after "scene====" and checks that the matching entry of Rooms is logged as a scene. It then reloads the lobby. The only assertion about order is Assert.NotEqual(drawn[0], drawn[1]). That is much weaker than what the test name promises. A game that draws rooms 1, 2, 1, 2 forever, or that never reaches 办理登记, still passes. Two random draws from six rooms would also differ most of the time even with no shuffled order behind them.

I want the test to walk one whole order. The loop should run once per room, bounded by Rooms.Length rather than a literal, so the bound follows the table. After the loop, the test checks that the draws contain no duplicates and that, once sorted, they are exactly 1 through Rooms.Length. I keep the existing NotEqual on the first two draws, since no check is loosened. The final comment has to change, because "the two draws" and "requires the draws to differ" no longer describe the test. System.Linq is already imported, so Distinct, OrderBy and Enumerable.Range need nothing new.

There is an edge case in the indexing. The regex takes any single digit, so a logged 0, 7, 8 or 9 would reach Rooms[room - 1] and throw IndexOutOfRangeException. That message says nothing about the game. Placing Assert.InRange(room, 1, Rooms.Length) just before the draw is used turns it into a readable failure naming the bad digit. A log with no "scene====" line still fails at int.Parse, as the existing comment says.

Some examples. Draws of 3 then 5 pass today, and under the new test the run continues. A full run of 3, 5, 1, 6, 2, 4 sorts to 1..6 and passes. A run of 3, 5, 3, … now fails on the distinct count, where today it would have passed after two visits. A logged "scene====7" today throws on the array index; it now fails InRange with the value 7. Each visit repeats the same clicks and waits, so a full run takes three times as long as two visits. That cost is acceptable to cover the whole order.

@@ -34,7 +34,8 @@
     {
         var play = new Play("关卡选择");
         var drawn = new System.Collections.Generic.List<int>();
-        for (int visit = 0; visit < 2; visit++)
+        // One visit per room, so a whole shuffled order is walked through inside one run.
+        for (int visit = 0; visit < Rooms.Length; visit++)
         {
             play.Clear();
             // The same lobby clicks are made on each visit; the two clicks at (3.22, -4.5) are 3 s
@@ -43,15 +44,20 @@
             // The single digit after "scene====" is the room drawn; it fails to parse if the log
             // has no such line.
             int room = int.Parse(Regex.Match(play.Log, @"scene====(\d)").Groups[1].Value);
+            // A digit outside 1..Rooms.Length names no room and would only fail on the index.
+            Assert.InRange(room, 1, Rooms.Length);
             drawn.Add(room);
             Assert.Contains("[sound] 点击音效2", play.Log);
             Assert.Contains("[scene] SceneLoading", play.Log);
             Assert.Contains("[scene] " + Rooms[room - 1], play.Log);
-            // The lobby is reloaded inside the same Play, so the two draws come from one run. The
-            // test requires the draws to differ.
+            // The lobby is reloaded inside the same Play, so all draws come from one run.
             play.Do("load 关卡选择");
         }
+        // Within one order no room repeats: the first two draws differ, and across Rooms.Length
+        // visits every room is drawn exactly once.
         Assert.NotEqual(drawn[0], drawn[1]);
+        Assert.Equal(drawn.Count, drawn.Distinct().Count());
+        Assert.Equal(Enumerable.Range(1, Rooms.Length), drawn.OrderBy(r => r));
     }
 
     [Fact]
